Clicking a quiz window button does nothing of its own, and the code that owns the button cannot learn that it was clicked. Let that code react to a click and tell which button was pressed, so quiz answers can be handled without a subclass per button.

OnClick in GUIHierarchyWindowQuizButton is an override with an empty body, and its summary says so: a click triggers no action of its own. The class has public fields for its wrappers, icon label and separator, but nothing through which an owner could hear about a click. The quiz window keeps its buttons in an array and attaches each one with AddComponent using this exact type, so today a reaction would need either a subclass or logic written into the button itself.

I want the button to announce the click and leave the meaning to whoever listens. A C# event named Clicked fits, because System is probably already imported for such types and the window creates its buttons from code, where subscribing is natural. I pass the button as the argument instead of using a plain Action, since one handler can then serve the whole array and find the answer from the instance. Raising it from OnClick rather than from OnPointerClick keeps the pointer handler a plain forward to the base. That relies on the base pointer handling calling OnClick, which is probably so but still has to be checked.

With no subscriber the event is null, so I copy it to a local and test that before invoking. Existing buttons therefore keep doing nothing in OnClick. I also leave out a call to base.OnClick, because the present override does not make one and adding it could start behaviour that is suppressed now. The summary on OnClick becomes false and has to be rewritten.

Take a window with two buttons and one handler subscribed to both. Calling OnClick on the second runs an empty body at present; afterwards the handler runs once and receives the second button. Calling OnClick on a button without subscribers returns quietly in both cases. A test should pin down those two cases, and also that a handler which has unsubscribed is no longer called.

@@ -10,6 +10,13 @@
 	public GUIHierarchyLabel iconLabel;
 	
 	public GUIHierarchyImage separator;
+	
+	/// <summary>
+	/// Raised by OnClick with this button as the argument, so that one handler can serve
+	/// several quiz buttons and still tell which of them was clicked.
+	/// Subscribe from code; subscriptions are not serialized with the component.
+	/// </summary>
+	public event Action<GUIHierarchyWindowQuizButton> Clicked;
 	
 
 	public override void Awake()
@@ -143,10 +150,14 @@
 	}
 	
 	/// <summary>
-	/// Overridden as empty, so a click on this button triggers no action of its own here.
+	/// Raises Clicked for this button. The button has no action of its own, and the base
+	/// implementation is deliberately not called.
 	/// </summary>
 	public override void OnClick()
 	{
+		// Without subscribers the event is null and the click has no effect here.
+		var handler = Clicked;
+		if(handler != null) handler(this);
 	}
 	
 	public override void OnPointerClick (UnityEngine.EventSystems.PointerEventData eventData) {
